The FormContainer constructor mixes two jobs: assembling the inner dock panel and configuring the window itself. The window's scaling and icon settings end up buried beneath the panel setup. Separate the two so each reads on its own, with the resulting window unchanged.

The parameterless constructor calls InitializeComponent, creates the DockPanel and sets its properties one after another. It then adds the panel to Controls and finally turns to the form, setting AutoScaleMode to Dpi and assigning the icon. Nothing is wrong with the result, but a reader who wants to know how the window is configured has to get past the whole panel setup first. The scaling line suffers most, because its comment explains an ordering relative to InitializeComponent, which sits at the far end of the body.

I want the panel work in a private method of its own, InitializeDockPanel, called straight after InitializeComponent. The name follows the pattern the class already has. I considered a method that returns a finished panel, but the statements already work on the dockPanel field, so an instance method can take them exactly as they stand, including the Controls.Add call. An object initializer would tidy the property assignments but still leave both jobs in one constructor.

Order is the part to be careful with. The Dpi assignment has to stay after InitializeComponent, since it replaces the Font scaling set there, and I also keep it after the panel joins Controls so the form goes through the same sequence. The existing comment stays true and moves along with its line. The new method creates a panel each time it runs, so it should stay private and be called only from this constructor.

For example, new FormContainer() today yields a form with AutoScaleMode equal to Dpi, holding a panel named "dockPanel" with RightToLeftLayout true and Dock set to Fill. After the change the same call yields the same values, reached through one extra method call. A test could pin this by constructing the form, checking that Controls holds exactly one DockPanel with that name, and checking that AutoScaleMode is Dpi rather than Font. No public member changes, so callers should notice nothing.

@@ -30,7 +30,18 @@
         public FormContainer()
         {
             InitializeComponent();
+            InitializeDockPanel();
+            // Runs after InitializeComponent, so this Dpi setting replaces the Font scaling set
+            // there.
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Icon = ResourceLibrary.Properties.Resource.SLHydroFlow;
+        }
 
+        /// <summary>
+        /// Builds the inner dock panel and adds it to this window. Called once, by the constructor.
+        /// </summary>
+        private void InitializeDockPanel()
+        {
             dockPanel = new DockPanel();
             dockPanel.Name = "dockPanel";
             dockPanel.RightToLeftLayout = true;
@@ -44,10 +55,6 @@
             }
 
             Controls.Add(dockPanel);
-            // Runs after InitializeComponent, so this Dpi setting replaces the Font scaling set
-            // there.
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Icon = ResourceLibrary.Properties.Resource.SLHydroFlow;
         }
         /// <summary>
         /// The container with the navigation panel and the yaw panel docked in it.
